Tutorial messages in the HUD always show their whole description, and clicking the message body does nothing even though the display already reserves a click handler and a "brief" state for it. Longer tutorial steps take up a lot of screen space while the player is trying to follow them. Players should be able to click a tutorial message to collapse it to its first line and click again to expand it. The panel should also be able to open a message collapsed. A newly shown or recycled message should start expanded, and the continue button should keep working in either state.

Today `RefreshDisplay` always writes the full formatted description into `text`, through `CodexManager.Instance.GetFormattedText(Definition.description)`. It then shows or hides `continueButtonContainer` depending on whether any condition is `ManualCompletion`. There is a `private bool _brief` field that nothing reads or writes. There is also a `Clicked()` method marked `[UsedImplicitly]`, so it is probably wired to a button in the prefab, but its body is empty. The display therefore already has the hooks for a collapsed mode, and the behaviour behind them is missing.

The need comes from how the HUD uses these elements. The tutorial panel keeps them in an `ElementPool<TutorialDisplay>`, so several messages can be on screen at once, and a multi-line description fills a lot of the panel. Letting the player fold a message down to its first line keeps the instruction in view without the full explanation.

I want the click to toggle the state and the panel to be able to set it directly. So `Clicked()` flips `_brief` and refreshes. I also add a read-only `Brief` property so the panel can query the state, and a `SetBrief(bool)` method so the panel can force it. `Display` gains an optional `brief` parameter that defaults to `false`. Existing calls with two arguments still compile and still get the full description, exactly as they do now. The test that builds a template with `AddComponent<TutorialDisplay>()` only creates the component, so nothing there changes.

For the collapsed text I take the first line of the raw description, before formatting, and append "..." when more text follows. I cut the raw string rather than the formatted one because the formatted string probably carries TextMeshPro rich-text tags inserted by the codex formatter. Cutting after formatting could split a tag in half. Cutting before formatting only risks leaving a tag that opens on line one and closes on a later line. TextMeshPro tolerates an unclosed tag, so the worst case is styling that runs to the end of the short line.

I considered truncating by character count instead of by line. Tutorial text is authored in lines, though, so a fixed length would often break mid-word or mid-markup. I also considered letting TextMeshPro do the work through overflow or max-visible-lines settings. That would depend on layout sizes I can't control from here, and it would not give a clean "first sentence" view. A line-based cut is predictable and matches how authors write these descriptions.

The helper that builds the short text handles a few edge cases. A null or empty description is returned unchanged, so the collapsed view formats the same value the full view would. The description is trimmed first, so leading blank lines don't produce an empty collapsed message. The cut line has trailing carriage returns, spaces and tabs stripped, so Windows line endings don't leave a stray `\r` before the ellipsis. If there is no newline at all, the original description is returned untouched, and collapsing a one-line message changes nothing visible. In that case I add no ellipsis, because there is nothing hidden.

Take the description "Place a road\nRoads connect buildings to the town hall." With the present lines, the text shows both lines after formatting, and clicking the body does nothing. With the new lines, the first click sets `_brief` to true and the text becomes the formatted form of "Place a road...". A second click restores both lines. For the single-line description "Open the build menu.", both states show the formatted "Open the build menu." with no ellipsis.

The continue button keeps its current rule in both states. It is shown only when a `ManualCompletion` condition exists. Hiding it in the collapsed view would strand a player who collapsed a manual step and then had no way to advance. So the button logic in `RefreshDisplay` stays as it is, and only the text source changes. I add a comment there saying the button is independent of the brief state.

The state has to reset at the right moments. Pooled elements are reused, so a display recycled while collapsed must not open the next tutorial collapsed. `Recycled()` and `Clear()` both set `_brief` back to false. `Display` assigns the passed `brief` value, so a fresh `Display` call always decides the state explicitly instead of inheriting it. `Refresh()` does not touch the flag, so a panel-wide refresh keeps whatever the player chose.

`RefreshDisplay` still dereferences `Definition`, and the existing comment notes that it throws after `Clear`. That stays true for `Refresh()`. The new entry points are different, though. `Clicked()` comes from UI input, and `SetBrief` may be called by the panel while iterating pooled elements, and either could arrive after `Clear`. For those two I skip the refresh when `Definition` is null. In `Clicked()` I also skip the toggle, since there is nothing to collapse. `SetBrief` still records the value when `Definition` is null, but `Display` overwrites it later anyway. It returns early when the value does not change, to avoid rebuilding the text for no reason.

`ContinueClicked()` is unaffected. It still calls `_tutorialManager.CompleteActiveManualStep()` whatever `_brief` is. `ManagedUpdate` still returns false.

The helper is a private static method that takes the raw description and returns the string to format. That keeps the text choice in one place. `RefreshDisplay` picks either `Definition.description` or the shortened version and passes the result through `GetFormattedText`, so codex formatting applies the same way in both modes. The ellipsis is a private constant of three ASCII dots rather than the single ellipsis character. The TextMeshPro font asset may not contain that glyph, and a missing glyph would render as a box.

A test should pin down several things. `Display` with two arguments leaves `Brief` false and shows the full formatted description. `Clicked()` toggles `Brief` and switches the text between the full and first-line forms for a multi-line description. A one-line description looks the same in both states. `SetBrief(true)` followed by `Recycled()` or `Clear()` leaves `Brief` false. `Clicked()` after `Clear()` does not throw. The continue button's visibility for a manual-completion tutorial stays the same across toggles. These tests need a `CodexManager` instance to format text, which the existing world-rule tests probably already set up.

@@ -33,6 +33,16 @@
         /// </summary>
         public TutorialDefinition Definition { get; private set; }
 
+        /// <summary>
+        /// Whether the display currently shows only the first line of the description.
+        /// </summary>
+        public bool Brief => _brief;
+
+        /// <summary>
+        /// Suffix appended to the brief description when more text is hidden.
+        /// </summary>
+        private const string BriefEllipsis = "...";
+
         private TutorialManager _tutorialManager;
         private bool _brief;
 
@@ -55,6 +65,8 @@
         /// </summary>
         public void Recycled()
         {
+            // A reused display must not inherit the collapsed state of its previous tutorial.
+            _brief = false;
         }
 
         /// <summary>
@@ -73,10 +85,12 @@
         /// </summary>
         /// <param name="tutorialManager">The tutorial manager that manages this tutorial.</param>
         /// <param name="definition">The tutorial to display.</param>
-        public void Display(TutorialManager tutorialManager, TutorialDefinition definition)
+        /// <param name="brief">Whether to start collapsed to the first line of the description.</param>
+        public void Display(TutorialManager tutorialManager, TutorialDefinition definition, bool brief = false)
         {
             _tutorialManager = tutorialManager;
             Definition = definition;
+            _brief = brief;
             RefreshDisplay();
         }
 
@@ -89,12 +103,28 @@
         }
 
         /// <summary>
+        /// Sets whether the display shows only the first line of the description.
+        /// </summary>
+        /// <param name="brief">True to collapse, false to show the full description.</param>
+        public void SetBrief(bool brief)
+        {
+            if (_brief == brief)
+                return;
+
+            _brief = brief;
+
+            if (Definition != null)
+                RefreshDisplay();
+        }
+
+        /// <summary>
         /// Clears the display.
         /// </summary>
         public void Clear()
         {
             Definition = null;
             _tutorialManager = null;
+            _brief = false;
         }
 
         /// <summary>
@@ -104,13 +134,33 @@
         {            
             // Refresh rebuilds from Definition, so Display must have set it; after Clear this
             // throws.
-            text.text = CodexManager.Instance.GetFormattedText(Definition.description);
+            string description = _brief ? GetBriefDescription(Definition.description) : Definition.description;
+            text.text = CodexManager.Instance.GetFormattedText(description);
 
             // Only display the continue button if the tutorial has a manual completion condition to justify it.
+            // This is independent of the brief state, so a collapsed manual step can still be continued.
             if (Definition.conditions.Any(c => c.condition == TutorialDefinition.ConditionEntry.Condition.ManualCompletion))
                 UGUIExtensions.Show(continueButtonContainer);
             else
                 UGUIExtensions.Hide(continueButtonContainer);
+        }
+
+        /// <summary>
+        /// Gets the first line of the description, followed by an ellipsis if more text is hidden.
+        /// </summary>
+        /// <param name="description">The raw, unformatted description.</param>
+        /// <returns>The brief description.</returns>
+        private static string GetBriefDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            string trimmed = description.Trim();
+            int lineEnd = trimmed.IndexOf('\n');
+            if (lineEnd < 0)
+                return description;
+
+            return trimmed.Substring(0, lineEnd).TrimEnd('\r', ' ', '\t') + BriefEllipsis;
         }
         
         /// <summary>
@@ -130,6 +180,12 @@
         [UsedImplicitly]
         public void Clicked()
         {
+            // Clicking the message toggles between the full and the first-line description.
+            if (Definition == null)
+                return;
+
+            _brief = !_brief;
+            RefreshDisplay();
         }
     }
 }
